When several chests are opened in one go, every chest's opening and result screens are given the same recipe list: the one the player had before the first chest. A recipe earned from the first chest is therefore missing from the "before" list of the second, and can be presented as newly gained again. Each chest should be compared with what the player owned just before that particular chest was opened, including whatever earlier chests in the same run gave. Opening a single chest, and showing rewards handed over directly, should behave as they do today.

GetChests fills previousRecipes once, from Game.Profile.Recipes.Recipes, before its loop sends the first request. The field's own comment says this list goes to OpenChest and ShowRecipesResult together with the rewards. When ShowNewBook moves on to a later chest, it replaces currentChest and bookSprite but leaves previousRecipes alone. So the reward list changes from chest to chest while the list it is compared with stays frozen at the start of the run.

Suppose the player owns only recipe A and opens two chests, each containing recipe B. Under the present lines the first chest is shown with [A] as the previous recipes, which is right, and the second is also shown with [A], which is wrong because B already came out of the first. With a list per chest, the first still gets [A] and the second gets [A, B], provided the profile has taken in the first chest's reward by the time the second request goes out. With a single chest both versions give [A].

The right moment to read the profile is immediately before each request. The loop sends the next request only after waitResponse is cleared by the previous callback, so at that point the earlier chest has been answered and its own has not been sent. Reading at display time looks simpler, since ShowNewBook is already the place where the chest changes, but it is too late: the chests are all requested in GetChests and queued for showing afterwards, so the profile would probably already hold the reward about to be displayed, and nothing would look new.

Another option is to keep the single list and add each chest's rewards to it as the chest is finished. That means turning reward entries into Recipe objects and merging counts, which duplicates rules that probably belong to the profile. Copying the profile avoids that and keeps using the source this method already trusts. It does rest on the service updating the profile no later than the callback, or at least before the next pass of the loop. That still has to be checked; if the update came later, the second chest would get the same list it gets now, so nothing becomes worse.

The lists need to travel with the chests. ChestRewardContainer is used as it stands, so I keep a queue, previousRecipesByChest, in step with allChests. The copy is held in a local declared inside the loop body, so each callback captures its own, and it is queued only in the branch that also adds the chest to allChests. A request that returns null therefore leaves no orphan list behind, and the two collections always have matching fronts.

Taking a chest off the front now has to move two things, and it happens both at the end of GetChests and in ShowNewBook. I put it in one small method, TakeNextChest, so neither place can advance one collection and forget the other. In GetChests it runs before recipesGetted becomes true, so previousRecipes is already set when that flag announces that the rewards are known. The queue is cleared when GetChests starts, so an abandoned run cannot leave old lists at the front of a new one.

One limit remains. The copy is shallow, as it is today: it holds the same Recipe objects as the profile. If the profile changes counts in place instead of replacing entries, those counts will show through in every list. That is a separate matter that already affects the single list, and I leave it alone; the membership of each list is still correct.

A test should open two chests with the same new recipe, with a service that updates the profile before calling back, and assert that the second chest's screens receive a list containing it while the first chest's do not. A second case should let the second request fail and check that the first chest is still shown with its own list. A third should run the window twice in a row and confirm that the second run starts from the profile as it is then.

@@ -46,10 +46,15 @@
 
     private StateStorage<OpenBookState, DataContainer> currentState;
     /// <summary>
-    /// The player's recipes as they were before the rewards. These are passed to OpenChest and
-    /// ShowRecipesResult together with the rewards.
+    /// The player's recipes as they were before the current chest's rewards. These are passed to
+    /// OpenChest and ShowRecipesResult together with the rewards.
     /// </summary>
     private List<Recipe> previousRecipes;
+    /// <summary>
+    /// For each chest that GetChests puts in allChests, in the same order, the player's recipes as
+    /// they were just before that chest was opened.
+    /// </summary>
+    private readonly Queue<List<Recipe>> previousRecipesByChest = new Queue<List<Recipe>>();
     private Sprite bookSprite;
 
     /// <summary>
@@ -198,13 +203,23 @@
     }
 
     /// <summary>
+    /// Makes the front chest current, together with the recipes the player had before it was
+    /// opened. Both collections advance here, so they stay in step. allChests must not be empty.
+    /// </summary>
+    private void TakeNextChest()
+    {
+        currentChest = allChests[0];
+        allChests.RemoveAt(0);
+        previousRecipes = previousRecipesByChest.Dequeue();
+    }
+
+    /// <summary>
     /// Takes the next queued chest. It is called only after OnShowRecipesResultClose has seen that
     /// allChests is non-empty. Later books use scale one at the original start position.
     /// </summary>
     private void ShowNewBook()
     {
-        currentChest = allChests[0];
-        allChests.RemoveAt(0);
+        TakeNextChest();
         bookSprite = Game.Configs.BookDB.GetSprite(currentChest.ChestId);
 
         HideAllStates();
@@ -301,9 +316,8 @@
     private IEnumerator GetChests(RepeatedField<Chest> chests)
     {
         var error = false;
-        previousRecipes = new List<Recipe>();
-        // Snapshot taken before any chest is opened, so the result screens can compare against it.
-        previousRecipes.AddRange(Game.Profile.Recipes.Recipes);
+        // Lists left over from an unfinished run must not be matched with the new chests.
+        previousRecipesByChest.Clear();
         bool waitResponse = false;
 
         while (!error && chests.Count > 0)
@@ -312,6 +326,9 @@
             {
                 waitResponse = true;
                 var chest = chests[0];
+                // Snapshot taken before this chest is opened but after the earlier ones were
+                // answered, so its result screen does not count their recipes as new again.
+                var recipesBeforeChest = new List<Recipe>(Game.Profile.Recipes.Recipes);
 
                 // In the callback, each parsed reward list is queued as a container tagged with
                 // the chest id. The chest is then removed from the caller's field, which is what
@@ -323,7 +340,9 @@
                                                                    var rewards = RewardList.Parser.ParseFrom(response.Rewards);
                                                                    var chestReward = new ChestRewardContainer((int)chest.ChestID);
                                                                    chestReward.RecipeRewards.AddRange(rewards.Rewards);
+                                                                   // Queued together, so that each chest keeps its own snapshot.
                                                                    allChests.Add(chestReward);
+                                                                   previousRecipesByChest.Enqueue(recipesBeforeChest);
                                                                    waitResponse = false;
                                                                    chests.Remove(chest);
 
@@ -362,8 +381,7 @@
         }
 
         // The first opened chest becomes current. Any others stay queued for ShowNewBook.
-        currentChest = allChests[0];
-        allChests.RemoveAt(0);
+        TakeNextChest();
         recipesGetted = true;
         Game.Windows.CloseBlocker<WaitNetworkResponseWindow>();
 
